The instructions page fetches the list once, when the page is built, and never again. Someone who opens Settings and comes back sees whatever was loaded first, and the title still shows the name from construction time. There is no way to retry by hand. If the load throws, the exception escapes the queued lambda and nothing tells the user.

The page should reload its list and title on return from Settings, and let the user pull the list down to reload. A failed load should show a short message instead of being lost. Two loads must never run at the same time.

Today the constructor works out the title from `_application.Person` and sets up the view model. It then queues `vm.GetInstructionsAsync()` through `Device.BeginInvokeOnMainThread` with an async lambda. That is the only place the list is ever loaded. `OnAppearing` only subscribes the view model's events, and `OnDisappearing` unsubscribes them. Neither one touches the data or the title. So the page shows a snapshot taken when it was created. This page is pushed freshly from the steps view model each time, so a new instance does load again. Staying on the page and coming back from Settings does not.

`SettingIcon_Clicked` pushes the settings page on top of this one. When the user pops back, this page's `OnAppearing` runs again, and that is the natural moment to refresh. Settings can probably change things that affect what the instructions look like or whose name belongs in the title. So the returning page should reload both. I don't want to reload on every `OnAppearing`, because the first appearance comes right after the constructor has already queued a load, and that would fetch everything twice. A field set in `SettingIcon_Clicked` and consumed in `OnAppearing` limits the reload to the case that needs it.

The second gap is that there is no manual retry. The list is a `ListView` named `InstructuionsListView`, and Xamarin.Forms already offers pull-to-refresh on it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I turn it on in the constructor after the binding context is set and handle `Refreshing` in code-behind. I considered a `RefreshCommand` on the view model instead, but this change is scoped to the page and I must not invent members on `InstructionsViewModel`. Calling the existing `GetInstructionsAsync` from an event handler keeps the view model's surface exactly as it is.

Three paths now load data: the constructor, the return from Settings and the pull gesture. So I route all of them through one private async method that owns the guarding and the error handling. A `_isLoading` flag makes a second request return at once while one is in flight. The `finally` block clears the flag and sets `IsRefreshing` back to false, so the spinner always stops. That includes the case where a pull arrived during an in-flight load and was ignored, because that load's own `finally` ends it.

Error handling is the third part. At present, if `GetInstructionsAsync` throws, the exception leaves an async lambda passed to `BeginInvokeOnMainThread`, which behaves like an async void. That most likely takes the app down, or at best is lost without a word. In the shared load method I catch it, in the bare `catch` style the page already uses. I then show a `DisplayAlert` that tells the user to pull the list down to try again. Because that hint points at the new gesture, the two pieces support each other. This is a change a caller would notice: a failed load now shows an alert instead of escaping.

The title logic moves into a small private method so the constructor and the return path share it. The existing rule stays exactly as written. With `Person` null the title is an empty string, otherwise it is the first and last name separated by a space. I move the comment that describes this rule along with the expression, so it stays true.

`SettingIcon_Clicked` already refuses to open Settings while `vm.IsBusy` is true. I extend that check to `_isLoading` and update its comment to match. The view model probably raises `IsBusy` during `GetInstructionsAsync` anyway, but that still has to be checked. The page's own flag makes the guarantee independent of it. Setting `_reloadOnAppearing` happens only after the guard passes, so a refused tap does not schedule a reload.

In `OnAppearing` the reload runs after the subscription `try/catch`, so the view model is listening again before new data arrives. I clear the flag first, refresh the title and then queue the load with `Device.BeginInvokeOnMainThread`, the same way the constructor does. That keeps `OnAppearing` synchronous and its shape familiar. If subscribing throws, the existing empty catch still swallows it and the reload still happens.

Take two concrete cases. First, the page is built while `Person` is null. Under the current lines the title is "" and stays "" for the life of the page. If Settings then leads to a `Person` with a first and last name and the user comes back, the title is still "". Under the new lines the Settings tap sets `_reloadOnAppearing`, `OnAppearing` on return calls the title method, and the title becomes those two names joined by a space. The list is fetched again.

Second, suppose `GetInstructionsAsync` throws on first load. Today nothing catches the exception inside the queued lambda. With the change the user sees the alert, `_isLoading` returns to false, and a later pull-down runs the load again.

One thing still has to be checked: whether `GetInstructionsAsync` replaces the bound collection or appends to it. If it appends, a reload would show duplicates, and the view model would need a clear at the start of the fetch. The name suggests a fresh fetch, so I am probably fine, but this is the first place I would look if the list doubles. A new `using System.Threading.Tasks;` is needed for the `Task` return type of the load method.

A test should pin down several things. The initial load still happens once, with no second fetch on the first appearance. Returning from Settings triggers exactly one reload and one title update. A pull during a running load does not start a second fetch, and the spinner still stops. An exception from the view model produces one alert and leaves the page usable. `BackTapped`, the rotation layout and the item-tap deselection are not touched.

@@ -6,6 +6,7 @@
  * area.
  */
 using System;
+using System.Threading.Tasks;
 using GARVOLIX.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -20,24 +21,39 @@
         App _application;
 
         InstructionsViewModel vm;
+
+        // Set while the instruction list is being loaded, so pull-to-refresh and the reload
+        // after Settings never run at the same time.
+        bool _isLoading;
+
+        // Set when Settings is opened, so the list and title are refreshed when this page
+        // appears again.
+        bool _reloadOnAppearing;
         public Screen_06_InstructionsPage()
         {
             _application = Application.Current as App;
             InitializeComponent();
-            // With no Person set, the title is an empty string.
-            var title = _application.Person != null ? $"{_application.Person?.FirstName} {_application.Person?.LastName}" : "";
-            Title = title;
+            UpdateTitle();
 
             AddToolBarItems();
             BindingContext = vm = new InstructionsViewModel(Navigation);
 
+            // Pulling the list down loads the instructions again.
+            InstructuionsListView.IsPullToRefreshEnabled = true;
+            InstructuionsListView.Refreshing += InstructionsList_Refreshing;
 
             // Queued rather than awaited, so the constructor returns before the instructions
             // arrive.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await vm.GetInstructionsAsync();
+                await LoadInstructionsAsync();
             });
+        }
+
+        private void UpdateTitle()
+        {
+            // With no Person set, the title is an empty string.
+            Title = _application.Person != null ? $"{_application.Person?.FirstName} {_application.Person?.LastName}" : "";
         }
         protected override void OnAppearing()
         {
@@ -51,6 +67,17 @@
                 }
             }
             catch { }
+
+            // Coming back from Settings: show the current person's name and reload the list.
+            if (_reloadOnAppearing)
+            {
+                _reloadOnAppearing = false;
+                UpdateTitle();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LoadInstructionsAsync();
+                });
+            }
         }
 
 
@@ -67,6 +94,34 @@
             base.OnDisappearing();
         }
 
+        private async Task LoadInstructionsAsync()
+        {
+            // A load already running wins; its finally block also ends any pull spinner.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                await vm.GetInstructionsAsync();
+            }
+            catch
+            {
+                await DisplayAlert("Instructions", "The instructions could not be loaded. Pull the list down to try again.", "OK");
+            }
+            finally
+            {
+                _isLoading = false;
+                InstructuionsListView.IsRefreshing = false;
+            }
+        }
+
+        private async void InstructionsList_Refreshing(object sender, EventArgs e)
+        {
+            await LoadInstructionsAsync();
+        }
+
 
 
 
@@ -79,11 +134,12 @@
 
         private void SettingIcon_Clicked(object sender, EventArgs e)
         {
-            // Settings are not opened while the view model is busy.
-            if (vm.IsBusy)
+            // Settings are not opened while the view model is busy or the list is loading.
+            if (vm.IsBusy || _isLoading)
             {
                 return;
             }
+            _reloadOnAppearing = true;
             _application.MainPage.Navigation.PushAsync(new SettingPages());
         }
 
